The `Start` method of the test canvas does everything in one long block. Logging setup, application settings, bucket storage setup, the service chain, copying the sound levels and showing the test screen all run together in it. The final callback repeats `AudioGlobalManager.Instance` and `GameApp.Sounder.SoundSetting` on every line. It also calls the screen it shows `popup`, and a comment has to explain that misleading name.

I'd like `Start` to read as a short list of named steps, with the repeated lookups gone and the misleading name fixed. The order of initialization must stay exactly as it is today, and so must the observable behaviour.

Today `Start` first calls `GameApp.Init(null, null)`. It then sets three `LLogger` properties from `GameApp.LogProvider`, `GameApp.Serializer` and `LogLevel.Debug`. Next it sets `Application.targetFrameRate` to 30 and `runInBackground` to true. It creates a `BucketsStorage` with the name "bi2", loads its meta state and hands it to `BucketStorageManager.Instance.Init`. After creating `GameLogic.Instance`, it builds a chain of `OkTaskVoid` steps on a completed task. The chain ends in an `OkVoid` lambda that copies three audio levels and shows the `AudioTest` screen under the key "test". All of this sits in one method with comments between the groups. Those comments mark where one concern ends and the next begins.

The awkwardness has two parts. First, the method mixes several unrelated setup concerns. The only thing that tells them apart is blank lines and comments. Second, the final lambda repeats `AudioGlobalManager.Instance` three times and `GameApp.Sounder.SoundSetting` three times, once per level. It also stores the screen in a variable called `popup`. That name contradicts where the object comes from, which is why a comment is needed to say it comes from `ScreensContainer` and not `PopupsContainer`.

My plan is to pull each group into a small private method next to the Unity callbacks. `ConfigureLogging` holds the three `LLogger` assignments. `ConfigureApplication` holds the frame rate and background flag. `InitStorage` holds the bucket storage creation, the meta state load and the manager init. `ApplySoundLevels` and `ShowTestScreen` hold the two halves of the final callback. `Start` then calls these in the same order as before. The existing comments move with the code they describe. The comment saying `GameApp.Init` must run first now names `ConfigureLogging` as the step that reads `GameApp.LogProvider` and `GameApp.Serializer`, so it stays accurate.

Inside `ApplySoundLevels` I take `AudioGlobalManager.Instance` and `GameApp.Sounder.SoundSetting` into locals once and assign the three levels from them. That removes the repeated lookups. It also makes clear that all three values come from one settings object. If `SoundSetting` is a plain property, as it probably is, reading it once or three times gives the same values.

In `ShowTestScreen` the variable becomes `screen`. The remaining comment still notes that it comes from `ScreensContainer` by key rather than from `PopupsContainer`, but it no longer has to apologise for the name.

I considered going further and extracting the whole task chain into its own method returning a task. The extension methods `OkTaskVoid` and `OkVoid` come from another part of the program. I don't know their exact return types, and writing them into a method signature could break the build. So the chain stays inline in `Start`, and only the body of the last lambda changes. It becomes two calls inside a lambda `() => { ... }`. I keep the lambda instead of passing a method group because `OkVoid` might expect a delegate with a parameter, and the existing lambda form already compiles. The chain comment is reworded slightly to say the audio level copy and the screen lookup run after `ScreensContainer` and the audio manager report ready. That is still true, because the calls sit in the same final step.

Ordering is the main thing to protect. `ConfigureLogging` must come after `GameApp.Init`. `InitStorage` must come before `GameLogic.Instance = new GameLogic()`, because that constructor may well read `GameLogic.BucketsStorage`. The sound levels must be copied only after `GameApp.Sounder.Init()` and `AudioGlobalManager.Instance.WaitReady` have completed. Keeping the new calls in exactly the old positions satisfies all three. The "MainLogin" tag passed to `ErrorHandlerHelpers.UCatchError` stays the same, and so does the key "test" and the argument `true` to `Show`. The new methods have no access modifiers, like `Start` and the other callbacks. They carry no `UsedImplicitly` attribute, because they are called explicitly. `Start`, `OnApplicationQuit`, `OnDestroy` and the public constructor keep their signatures, so nothing that relies on this component changes.

Here is an example. Suppose the stored setting has BackgroundMusic 0.4, SoundEffect 0.8 and Voice 1. Under the current code, the final callback sets `LevelBackgroundMusic` to 0.4, `LevelSoundEffect` to 0.8 and `LevelVoice` to 1, then shows the screen registered as "test". Under the new code, `ApplySoundLevels` reads the same setting object once and assigns the same three values in the same order. `ShowTestScreen` then fetches the "test" screen and shows it. If an earlier step in the chain fails, for instance `GameApp.Auther.Init()`, the final step is skipped in both versions, and the error still goes through `UCatchError` with the "MainLogin" tag.

A test, or a manual run in the editor, should check three things. The frame rate should still be 30 with background running on. The audio manager's three levels should match the stored sound settings once the chain completes. The `AudioTest` screen under "test" should be visible at the end. A check that the log level is Debug right after `Start` would confirm that moving the logging setup out of `Start` did not change when it runs.

@@ -29,26 +29,16 @@
     {
       GameApp.Init(null, null);
 
-      // GameApp.Init must run first, since these lines read GameApp.LogProvider and
+      // GameApp.Init must run first, since ConfigureLogging reads GameApp.LogProvider and
       // GameApp.Serializer.
-      LLogger.CurrentProvider = GameApp.LogProvider;
-      LLogger.Serializer = GameApp.Serializer;
-      LLogger.MinimalLogLevel = LogLevel.Debug;
-
-      Application.targetFrameRate = 30;
-      Application.runInBackground = true; 
-
-
-      // The storage is created and its meta state loaded before BucketStorageManager receives it.
-      GameLogic.BucketsStorage = new BucketsStorage("bi2", null);
-      GameLogic.BucketsStorage.LoadMetaState();
-
-      BucketStorageManager.Instance.Init(GameLogic.BucketsStorage);
+      ConfigureLogging();
+      ConfigureApplication();
+      InitStorage();
 
       GameLogic.Instance = new GameLogic();
 
       // The steps are chained onto a completed task. The audio level copy and the screen lookup
-      // are written after ScreensContainer and the audio manager report ready.
+      // run only after ScreensContainer and the audio manager report ready.
       ErrorHandlerHelpers.UCatchError(
           Task.FromResult((object)null)
           .OkTaskVoid(() => GameApp.TimeSyncer.Init())
@@ -62,17 +52,47 @@
           .OkTaskVoid(() => ScreenBlockerWidget.OnReady)
           .OkVoid(() =>
           {
-            AudioGlobalManager.Instance.LevelBackgroundMusic = GameApp.Sounder.SoundSetting.BackgroundMusic;
-            AudioGlobalManager.Instance.LevelSoundEffect = GameApp.Sounder.SoundSetting.SoundEffect;
-            AudioGlobalManager.Instance.LevelVoice = GameApp.Sounder.SoundSetting.Voice;
-            // The object comes from ScreensContainer by key, not from PopupsContainer, even though
-            // the variable is named popup.
-            var popup = ScreensContainer.Get<AudioTest>("test");   
+            ApplySoundLevels();
+            ShowTestScreen();
+          }), "MainLogin");
+    }
 
-            popup.Show(true);
-           
+    void ConfigureLogging()
+    {
+      LLogger.CurrentProvider = GameApp.LogProvider;
+      LLogger.Serializer = GameApp.Serializer;
+      LLogger.MinimalLogLevel = LogLevel.Debug;
+    }
 
-          }), "MainLogin");
+    void ConfigureApplication()
+    {
+      Application.targetFrameRate = 30;
+      Application.runInBackground = true;
+    }
+
+    // The storage is created and its meta state loaded before BucketStorageManager receives it.
+    void InitStorage()
+    {
+      GameLogic.BucketsStorage = new BucketsStorage("bi2", null);
+      GameLogic.BucketsStorage.LoadMetaState();
+
+      BucketStorageManager.Instance.Init(GameLogic.BucketsStorage);
+    }
+
+    void ApplySoundLevels()
+    {
+      var audio = AudioGlobalManager.Instance;
+      var settings = GameApp.Sounder.SoundSetting;
+      audio.LevelBackgroundMusic = settings.BackgroundMusic;
+      audio.LevelSoundEffect = settings.SoundEffect;
+      audio.LevelVoice = settings.Voice;
+    }
+
+    // The screen comes from ScreensContainer by key, not from PopupsContainer.
+    void ShowTestScreen()
+    {
+      var screen = ScreensContainer.Get<AudioTest>("test");
+      screen.Show(true);
     }
 
     [UsedImplicitly]
